In t_budget_expenditure_proposal_detail, the column type decimal(18,4) is spelled out as a separate literal above each of the 25 amounts. Nothing ties these copies together, so a mistyped or forgotten one would silently give one amount a different precision. Stray blank lines also separate some attributes from their properties, and one comment exists only to explain that. We want the amount column type stated and explained in one place, with every amount laid out the same way. Property names, types, order and resulting column types must stay exactly as they are.

The detail class is mostly a run of nullable decimals, from act_year1_1 down to mtef_3, and each carries its own Column attribute with TypeName set to the literal "decimal(18,4)". I count 25 of them. They all say the same thing because they are all the same kind of value, an amount on a proposal row, but the code never states that. It only happens to be true because 25 strings agree.

The weakness is that the compiler has no view on what is inside those strings. If someone adjusts the precision and misses one, or types decimal(18,2) above mtef_2, the class still builds and the difference shows up only in the database. An amount of 1234.5678 would then keep all four places in mtef_1 and come back as 1234.57 from mtef_2. In a wall of near-identical lines that slip is hard to spot in review.

The layout makes the reading harder still. Above offer_account1_1 the attribute is followed by two blank lines, and above offer_increase_decrease_1 and increase_decrease_from_year_1 by one. C# does not care, but a reader does, and the file carries a summary whose whole purpose is to reassure people that the attribute still applies. Closing the gaps removes the need for that explanation, so the comment should go with them; left behind, it would describe blank lines that no longer exist.

The simplest cure is a constant in the detail class, amount_column_type, holding "decimal(18,4)", with every Column attribute referring to it. Attribute arguments must be compile-time constants, and a const String qualifies where a static readonly field would not. It can be private, because attributes on the members of a class may use that class's private constants. That keeps it out of the public shape of the model, which is meant to hold only data.

I considered deriving a dedicated attribute from ColumnAttribute so that each amount carries a shorter marker. It would read nicely, but it adds a type, and it relies on whatever reads the mapping to accept a subclass of the attribute. Another route is to configure decimal precision centrally where the database context is built, but that moves the rule away from the class and could reach decimals on other models. The constant gives the single definition without either concern, and the attribute stays the familiar one.

I also thought about folding the _1 and _2 pairs, such as request_1 and request_2, into a small shared type, since the suffixes are a repetition too. That is not a safe cleanup. The property names probably decide both the column names and the JSON names, and GetPersonDetailReport binds a budget_expenditure_proposal from the request body, so nesting the pairs would change what clients have to send. The properties therefore stay flat, with the same names and in the same order.

Nothing should differ in the resulting mapping. The compiler writes the value of a constant into the attribute's metadata, so reading the Column attribute on request_1 gives a TypeName of "decimal(18,4)" today and gives the same string afterwards. An amount of 1234.5 is stored as 1234.5000 in both cases, and 100000000000000, which has 15 digits before the point, fits in neither. No schema migration should follow from this, since the type name handed to the mapping layer is character for character the same.

What improves is the failure mode. Under the present lines a wrong digit in one literal compiles; under the new lines a misspelled amount_column_type is a build error, and a deliberate change of precision is made once and reaches all 25 amounts together. It does not stop someone from writing a fresh literal above a new property, but that line would then stand out against its neighbours instead of blending in with them.

The comment above act_year1_1 explains what decimal(18,4) means, with the 1234.5 example and the limit of 14 digits before the point. It is attached to one property although it is true of all of them. The constant is the natural home for it, so I move the explanation there and say that it covers every amount below. The visible side effect is that editor tooltips, and any API documentation built from the XML comments, no longer show a summary for act_year1_1 or offer_account1_1. Neither text said anything particular to its property, so I accept that.

The description at the top of the file says that every amount is mapped to a decimal(18,4) column and gives the resulting digit limits. That remains correct, but a reader who starts there should learn that the type is named in a single constant, so I extend the sentence slightly. I leave the single blank line after offer_total_2, because it separates two groups of amounts and does not come between an attribute and its property.

A private constant should be invisible to the layers that consume this class. Model binding and JSON serialization work with public members by default, and entity mapping discovers properties, whereas a const is a static literal field. The one thing that still has to be checked is whether any other code uses reflection over non-public fields of the model, which would be unusual for a class like this and is probably not the case.

If a test is added, it should pin the mapping and not the constant. Walking the public properties of t_budget_expenditure_proposal_detail by reflection, picking those of type decimal?, and asserting that there are 25 and that each has a Column attribute whose TypeName equals "decimal(18,4)" would do it. Such a test holds before and after this refactoring, which is the point, and it would also catch a later amount that is added without the attribute. The expected string belongs in the test as a literal, so that an accidental change to the constant is noticed.

@@ -2,8 +2,8 @@
  * Declares a proposal header and its detail rows as data-annotated classes with no logic. The
  * header carries a [Key] Guid, descriptive strings and a list of details. Each detail has its own
  * [Key] Guid plus a budget_expenditure_proposal_uid that holds its header's key. Every amount on a
- * detail is a nullable decimal mapped to a decimal(18,4) column, so it keeps four places after the
- * point and at most 14 digits before it.
+ * detail is a nullable decimal mapped to a decimal(18,4) column, named once in a constant of the
+ * detail class, so it keeps four places after the point and at most 14 digits before it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,13 @@
 
     public class t_budget_expenditure_proposal_detail
     {
+        /// <summary>
+        /// The column type shared by every amount below. With decimal(18,4), for example, 1234.5 is
+        /// stored as 1234.5000, and an amount with more than 14 digits before the point does not
+        /// fit.
+        /// </summary>
+        private const String amount_column_type = "decimal(18,4)";
+
         [Key]
         public Guid? budget_expenditure_proposal_detail_uid { get; set; }
 
@@ -70,69 +77,56 @@
        
         public String topic { get; set; }
 
-        /// <summary>
-        /// With decimal(18,4), for example, 1234.5 is stored as 1234.5000, and an amount with more
-        /// than 14 digits before the point does not fit.
-        /// </summary>
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? act_year1_1 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? act_year1_2 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? disbursement_results_1 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? disbursement_results_2 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? budget_act_year2_1 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? budget_act_year2_2 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? adjust_the_base_year2_1 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? adjust_the_base_year2_2 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? request_1 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? request_2 { get; set; }
-        /// <summary>
-        /// This attribute still applies to offer_account1_1 below, because the blank lines between
-        /// them do not detach it; the same holds for the attributes above offer_increase_decrease_1
-        /// and increase_decrease_from_year_1.
-        /// </summary>
-        [Column(TypeName = "decimal(18,4)")]
-
-
+        [Column(TypeName = amount_column_type)]
         public decimal? offer_account1_1 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? offer_account1_2 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
-
+        [Column(TypeName = amount_column_type)]
         public decimal? offer_increase_decrease_1 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? offer_increase_decrease_2 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? offer_new_rate_1 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? offer_new_rate_2 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? offer_total_1 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? offer_total_2 { get; set; }
 
-        [Column(TypeName = "decimal(18,4)")]
-
+        [Column(TypeName = amount_column_type)]
         public decimal? increase_decrease_from_year_1 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? increase_decrease_from_year_2 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? increase_decrease_from_year_3 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? increase_decrease_from_year_4 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? mtef_1 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? mtef_2 { get; set; }
-        [Column(TypeName = "decimal(18,4)")]
+        [Column(TypeName = amount_column_type)]
         public decimal? mtef_3 { get; set; }
        
         /// <summary>
